A login that is still being looked up does not hold together. The worker reads the name, and the completed handler reads the password and the save-password choice, from the live fields, so typing during the lookup changes the result, and a failed login then blanks whatever was typed. Enter can start a second login alongside the first, and pressing Exit does not stop the pending one from opening the main window. Each login should be decided on what was submitted, only one should run at a time, newer typing should survive a failure, and Exit should abandon the login.

Login packs the window into a fresh list, disables the button and hands that list to a BackgroundWorker. The worker calls GetUser with the LoginName property and appends the user it finds. The completed handler then takes the window and the user back out by index and compares the stored password with the Password property. The list carries the window, but not the name or the password that were submitted. Those two are read from the bindable properties later, at two different moments.

That is the root of the trouble. Nothing fixes the input of an attempt at the moment it starts. The name is read when the worker thread gets round to it, and the password when the completed handler runs. The save-password flag is read later still, just before it is written to the settings. Between the first moment and the last, the user can go on typing in the window.

Take a stored user operator1 with the password abc. I submit operator1 and abc, and while the lookup runs I touch the box so that it holds abcd. Today the handler evaluates "abcd".Equals("abc"), gets false, shows the password error and blanks the box, although what I submitted was right. With the submitted values held by the attempt, the handler evaluates "abc".Equals("abc") and the login succeeds.

The unknown-user branch has the same flaw the other way round. Suppose I submit guest, which does not exist, and correct the box to guest2 before the answer arrives. If the worker has already read guest, the handler sets LoginName to an empty string and throws away my correction. In the new form the box is blanked only if it still holds guest, so guest2 stays, while the message about the missing user still appears.

Overlap is the second problem. IsButtonEnable goes false while a worker runs, but that only helps controls bound to it. The Enter key goes through LoginCommand, and Login does not check whether a worker is already running. Two quick presses therefore start two workers. The first to complete succeeds and blanks Password on its way to creating MainView. The second then compares an empty string with abc and shows a password error beside a login that has just worked.

The third problem is Exit. It only closes the window. The worker carries on, and its completed handler still saves the settings, writes the log entry and constructs MainView with a window that is already closed. Whether the application is still alive by then probably depends on its shutdown mode, but the view model should not rely on that to avoid opening a main window the user has just backed out of.

For the first problem I introduce a small private class, LoginAttempt, which takes the window, name, password and save flag in its constructor and exposes them with private setters. The worker writes only FoundUser. This replaces the list between Login and the two worker handlers, so the indexes 0 and 1 and their casts go away there. The commands keep their List<object> parameter, because bindings elsewhere in the program probably depend on that shape, and the login view creates this view model with no arguments, which still works.

I could disable the text boxes during the lookup instead, but that needs a change in the view and does nothing about Enter or Exit. I could also add more elements to the list, and the handler would then juggle five positions of mixed types. A typed object created on the UI thread is simpler to read, and it also removes the read of a bindable property from the worker thread.

For overlap and Exit, one field is enough: pendingWorker, the worker of the attempt in progress or null. Login returns at once when it is set. Exit sets it to null. The completed handler compares its sender with it and returns if they differ. I use the worker rather than the attempt as the identity because e.Result rethrows when the lookup failed, and an abandoned attempt has to be recognised before that property is touched. A plain busy flag would not do, since it cannot tell an abandoned worker from a newer one.

BackgroundWorker does support cancellation, but only cooperatively, and this one makes a single GetUser call with no point at which to check for it. Calling CancelAsync would leave the lookup running just the same and still need a check at the end. Letting go of the worker gives the same outcome with less machinery.

Order matters in a few places. pendingWorker is assigned before RunWorkerAsync, so the completed handler always finds it. In the handler it is cleared and the button re-enabled before e.Result is read, so a failed lookup of the current attempt surfaces exactly as it does now and does not leave Login blocked afterwards. In Exit the attempt is dropped and the button restored before Close, so if something refuses the close, the window can start a new login, and the old worker cannot re-enable the button in the middle of that one.

Some visible differences follow, and I accept them. While an attempt is pending, a further login request is ignored before the empty-field checks, so it no longer shows their messages either. A failed lookup that belongs to an abandoned attempt is dropped silently, since nobody is waiting for its answer. Ticking the save box after submitting no longer affects that login; the value at submission is what gets stored.

Other things deliberately stay put. The empty checks still compare only with string.Empty, and a null password still fails at the Equals call in the handler. The wrong-password branch still shows its message before blanking the box, and the unknown-user branch still blanks before its message. One limit remains: abandoning is tied to the Exit command, so closing the window by other means, such as Alt+F4, probably does not pass through it and behaves as today. The comments that describe the list and the button state need to follow the new flow.

Tests should pin down the timing, which needs a lookup that can be held open. Submitting operator1 and abc, changing the password to abcd and then releasing the lookup should log in. Submitting guest and changing it to guest2 should leave guest2 in the box, while leaving guest alone should end with an empty box. Two calls to LoginCommand during one lookup should produce one lookup and no password error. Exit during a lookup should lead to no MainView, no log entry and no settings written, and IsButtonEnable should be true.

@@ -2,8 +2,10 @@
  * Backs the login window: it holds the user name, password, save-password flag and colour plan as
  * bindable properties. Login checks that both fields are non-empty, looks the user up in the
  * SQLite store on a BackgroundWorker thread, and compares the password on the UI thread once the
- * worker completes. The window travels through the commands as element 0 of a List<object>, and
- * the worker appends the found User as element 1. On a match it saves the login name and
+ * worker completes. The window travels through the commands as element 0 of a List<object>; from
+ * there a LoginAttempt carries it together with the submitted name, password and save-password
+ * flag, and the worker stores the found User in it. Only one attempt is pending at a time, and
+ * Exit abandons it. On a match the completed handler saves the login name and
  * save-password flag to config, writes a login log entry, blanks the password fields and creates
  * MainView. When the simple-mode config flag is set, the constructor fills a fixed password and
  * starts the login at once.
@@ -29,6 +31,38 @@
     internal class LoginViewModel : ViewModelBase
     {
         /// <summary>
+        /// What one login was started with: the window and the fields as they stood at that moment.
+        /// It is filled on the UI thread, so typing in the window while the lookup runs does not
+        /// reach it; the worker writes nothing but FoundUser.
+        /// </summary>
+        private sealed class LoginAttempt
+        {
+            public Window LoginView { get; private set; }
+            public string LoginName { get; private set; }
+            public string Password { get; private set; }
+            public bool IsSavePassword { get; private set; }
+
+            /// <summary>
+            /// Set by the worker; null when there is no user with the submitted name.
+            /// </summary>
+            public User FoundUser { get; set; }
+
+            public LoginAttempt(Window loginView, string loginName, string password, bool isSavePassword)
+            {
+                LoginView = loginView;
+                LoginName = loginName;
+                Password = password;
+                IsSavePassword = isSavePassword;
+            }
+        }
+
+        /// <summary>
+        /// The worker of the attempt in progress, or null when there is none. Only the UI thread
+        /// touches it; a worker that completes but is no longer held here was abandoned by Exit.
+        /// </summary>
+        private BackgroundWorker pendingWorker;
+
+        /// <summary>
         /// 开始连接
         /// </summary>
         private bool isStartConnecting;
@@ -51,8 +85,8 @@
 
         private bool isButtonEnable;
         /// <summary>
-        /// Set to false from the moment the worker starts until its completed handler runs, and
-        /// back to true on every outcome of the handler.
+        /// Set to false while a login attempt is pending. The completed handler sets it back to
+        /// true on every outcome of that attempt, and Exit does so when it abandons the attempt.
         /// </summary>
         public bool IsButtonEnable
         {
@@ -210,12 +244,19 @@
         }
 
         /// <summary>
+        /// A call made while another attempt is pending is ignored.
         /// The checks compare only against string.Empty, so a null LoginName or Password passes
         /// them; a parameter that is not a Window becomes null and is carried on to MainView.
         /// </summary>
         private void Login(List<object> parameters)
         {
             Window loginView = parameters[0] as Window;
+
+            // The disabled button does not stop the Enter key, so the check has to be made here.
+            if (pendingWorker != null)
+            {
+                return;
+            }
 
             // 专业模式：判断用户名密码有无为空
             if (LoginName == string.Empty)
@@ -232,10 +273,9 @@
                 return;
             }
 
-            // A fresh list is built holding just the window because the worker appends the User to
-            // it: index 0 is the window and index 1 is the user.
-            List<object> tempParameters = new List<object>();
-            tempParameters.Add(loginView);
+            // The attempt takes its own copy of the fields here, on the UI thread, so the lookup,
+            // the password check and the saved settings all refer to what was submitted.
+            LoginAttempt attempt = new LoginAttempt(loginView, LoginName, Password, IsSavePassword);
             IsButtonEnable = false;
             // A new worker is made per login; DoWork runs off the UI thread, and
             // RunWorkerCompleted comes back on the thread that called RunWorkerAsync, which is
@@ -243,19 +283,34 @@
             BackgroundWorker loginBackgroundWorker = new BackgroundWorker();
             loginBackgroundWorker.DoWork += new DoWorkEventHandler(LoginBackgroundWorker_DoWork);
             loginBackgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(LoginBackgroundWorker_RunWorkerCompleted);
-            loginBackgroundWorker.RunWorkerAsync(tempParameters);
-
-        }
-
+            // Registered before it starts, so the completed handler always recognises it.
+            pendingWorker = loginBackgroundWorker;
+            loginBackgroundWorker.RunWorkerAsync(attempt);
+
+        }
+
+        /// <summary>
+        /// Closes the window and abandons a login attempt that is still pending, so its result can
+        /// neither open MainView nor show a message afterwards.
+        /// </summary>
         private void Exit(List<object> parameters)
         {
             Window loginView = parameters[0] as Window;
+            // The lookup itself cannot be interrupted; letting go of its worker is what makes the
+            // completed handler ignore it. This is done before Close so that the window can be
+            // used again if closing is refused.
+            if (pendingWorker != null)
+            {
+                pendingWorker = null;
+                IsButtonEnable = true;
+            }
             loginView.Close();
         }
 
         /// <summary>
         /// Expects [KeyEventArgs, Window]; on Enter it repacks only the window and goes through
-        /// LoginCommand, so Login receives the same list shape as from the button.
+        /// LoginCommand, so Login receives the same list shape as from the button. IsButtonEnable
+        /// is not looked at here; Login itself ignores the key while an attempt is pending.
         /// </summary>
         private void KeyDown(List<object> parameters)
         {
@@ -272,39 +327,45 @@
 
         #region 后台线程
         /// <summary>
-        /// Only the lookup runs on the worker thread; it reads LoginName as it stands when the
-        /// worker starts and adds the result, which may be null, to the list.
+        /// Only the lookup runs on the worker thread; it uses the submitted name, not the
+        /// LoginName property, and stores the result, which may be null, in the attempt.
         /// </summary>
         private void LoginBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             // 专业模式
-            User user = SQLiteDatabaseHelper.GetUser(LoginName);
-            List<object> parameters = e.Argument as List<object>;
-            parameters.Add(user);
-            e.Result = parameters;
+            LoginAttempt attempt = (LoginAttempt)e.Argument;
+            attempt.FoundUser = SQLiteDatabaseHelper.GetUser(attempt.LoginName);
+            e.Result = attempt;
         }
 
         /// <summary>
         /// If DoWork threw, reading e.Result here rethrows that error instead of returning the
-        /// list.
+        /// attempt; by then the view model is ready for another login.
         /// </summary>
         private void LoginBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Exit has let go of this worker: its outcome, even a failed lookup, is not wanted.
+            if (sender != pendingWorker)
+            {
+                return;
+            }
+            pendingWorker = null;
+
             //这个界面是提供给专业模式使用的
             IsButtonEnable = true;
-            List<object> parameters = e.Result as List<object>;
-            User user = parameters[1] as User;
+            LoginAttempt attempt = (LoginAttempt)e.Result;
+            User user = attempt.FoundUser;
             if (user != null)
             {
-                // String.Equals is an ordinal, case-sensitive comparison of the typed password
+                // String.Equals is an ordinal, case-sensitive comparison of the submitted password
                 // with the stored one.
-                bool isPasswordEqual = Password.Equals(user.Password);
+                bool isPasswordEqual = attempt.Password.Equals(user.Password);
                 if (isPasswordEqual)
                 {
                     // Both settings are written only on success; the constructor reads them back
                     // the next time the window opens.
                     AppConfigHelper.SetValue("LastLoginName", user.LoginName);
-                    AppConfigHelper.SetValue("IsSavePassword", IsSavePassword.ToString());
+                    AppConfigHelper.SetValue("IsSavePassword", attempt.IsSavePassword.ToString());
 
                     //日志
                     string info1 = string.Empty;
@@ -316,7 +377,7 @@
                     user.PasswordRepeat = string.Empty;
                     Password = string.Empty;
 
-                    Window loginView = parameters[0] as Window;
+                    Window loginView = attempt.LoginView;
                     // The MainView instance is not stored here; only its constructor receives the
                     // user and the login window.
                     MainView mainView = new MainView(user, loginView);
@@ -331,14 +392,22 @@
 
                     string msg = (string)Application.Current.FindResource("String_PasswordErrorPeriod");
                     MessageBox.Show(msg);
-                    Password = string.Empty;
+                    // Only the rejected password is blanked; one typed since then is kept.
+                    if (Password == attempt.Password)
+                    {
+                        Password = string.Empty;
+                    }
                     return;
                 }
             }
             else
             {
-                // An unknown user clears the name but keeps the typed password.
-                LoginName = string.Empty;
+                // An unknown user clears the name but keeps the typed password. A name typed since
+                // the attempt started has not been looked up yet, so it is kept as well.
+                if (LoginName == attempt.LoginName)
+                {
+                    LoginName = string.Empty;
+                }
 
                 string msg = (string)Application.Current.FindResource("String_TheUserDoesNotExistPeriod");
                 MessageBox.Show(msg);
